`CreateRegion` in `RegionBuilder` does three jobs in one body: it places the region's container, decides what happens to the divider and its reward, and tiles the background. The divider rules are tangled with positioning, and the same nested child lookups recur with nothing saying what they point at, so a change to one job means rereading all of them. `CreateBarrier` hides a simple height increase behind repeated lookups. Please restructure both so each job can be read and changed separately. The level-selection map must come out exactly as it does today, and callers must not need changes.

`CreateRegion` builds one stretch of the level-selection map, and its body carries three separate concerns. It instantiates the container and stretches it over its anchors, it places the container and settles the divider in one branching block, and then it measures the span and lays tiles. Nothing marks where one concern stops and the next starts, and the local `regionBackGroundContent` is threaded through all of them.

The branching block is the worst part. `indexCurrentRegion == 0` controls both where the container sits and whether the divider survives, so each arm contains a position assignment next to divider code. The first region goes to `Screen.height` and loses its divider object outright. Any other region goes to `startYPosition` and then has a second decision to make about its reward. Someone changing the reward rule has to read past placement, and someone changing placement has to touch both arms.

The child lookups add to this. `GetChild(0).GetChild(0)` appears in both arms and means the divider, while the tile loop uses `GetChild(0)` alone and means the parent that holds tiles and divider. In the second arm the divider is held in a local called `regionContent`, a name that fits the tile parent better. I want each of these found once and named for what it is: `regionContent` for the parent and `regionDivider` for the divider.

So I let `CreateRegion` become a short outline that works out whether this is the first region, creates the container at the right height, deals with the divider, and fills in the background. Three private methods do the work: `CreateRegionContainer`, `SetUpRegionDivider` and `CreateBackgroundItems`. The public signature stays as it is, because `LevelSelectionBuilder` passes its six arguments by position and then calls `CreateBarrier` with the last level button's transform. Both calls have to keep compiling and producing the same map.

I considered separate components for the divider and the tiles, but that would mean new objects or prefab wiring for code that only runs while a region is being built. Private methods in the same class give the separation without touching any serialized field. I also considered passing the region index into the container method and letting it choose the position, but then the first-region test would live in two places. Computing `isFirstRegion` once in the outline and handing over a plain y value keeps that rule together.

Order matters in one spot. Each tile is moved to index 0 of the shared parent, so once the first tile exists, `GetChild(0)` on that parent returns a tile and not the divider. The present code is safe because it finishes with the divider before the loop. The new outline has to keep that, so I look up `regionDivider` straight after the container is created and leave a comment saying why. `Destroy` is deferred by Unity, so in the first region the doomed divider is still a child while tiles go in ahead of it, just as it is now.

Take world 2, first level index 10, region index 1, a start of -1000 and an end of -3500. At present the container is placed at y -1000, the id is `2-10-Region`, the reward is requested for level 11, and the height handed to `ConvertToReferenceHeight` is 2500. In the new shape the outline picks -1000 because this is not the first region, `SetUpRegionDivider` builds the same id and asks for the same level 11, and `CreateBackgroundItems` receives 2500 and converts it the same way. If the reward is null or the id is in the picked-up list, the divider's first child is destroyed and its collider disabled; otherwise the divider is initialized with the reward and the id.

With region index 0 and the same other values, the present code ignores -1000 for placement and uses `Screen.height`, destroys the divider, and never asks for a reward. The outline does the same, and the span is still measured from the start and end positions rather than from the screen. The one internal difference is that the id string is no longer built for a region that never uses it, which has no visible effect.

`CreateBarrier` has the same readability problem on a smaller scale. Its last line fetches the container's `RectTransform` three times in order to write back an unchanged width and a larger height. Holding the container and its rect in locals lets me state the intent directly: add the absolute y to the height and leave the width alone. For a button at local y -400 in a container whose height delta is 2000, both forms give 2400. I keep reading the container from `parent.parent`, which is also exactly what the barrier's own parent is after `SetParent`.

Some details should stay put even though they look open to tidying. The offsets are zeroed before the world position is assigned, because assigning the position moves the rect and the reverse order would undo it. The null check on `_idsOfPickedUpRewards` stays inside the reward condition, and so does the remark about the unwanted Victory Chest, since that explains why a null reward destroys an object instead of being skipped.

A play-mode test should pin behaviour rather than the new method boundaries. It should check that region 0 ends up at `Screen.height` with its divider gone after a frame, that a later region sits at its start position, that a collected id leaves the collider disabled, and that an uncollected reward leaves it untouched. It should also check that the divider comes after every tile in sibling order, since that is what a careless reordering would break, and that a barrier changes only the container's height.

@@ -43,48 +43,70 @@
             // The barrier goes under parent's parent at x 0 and parent's local y, and that
             // container's height grows by the absolute y. For example, y of -400 on a 2000-high
             // container gives 2400.
-            barrier.transform.SetParent(parent.parent);
+            Transform container = parent.parent;
+            barrier.transform.SetParent(container);
             barrier.transform.localScale = Vector3.one;
             barrier.transform.localPosition = new Vector3(0, parent.localPosition.y, 0);
-            barrier.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(barrier.transform.parent.GetComponent<RectTransform>().sizeDelta.x, barrier.transform.parent.GetComponent<RectTransform>().sizeDelta.y + Mathf.Abs(parent.localPosition.y));
+
+            RectTransform containerRect = container.GetComponent<RectTransform>();
+            containerRect.sizeDelta += new Vector2(0, Mathf.Abs(parent.localPosition.y));
         }
 
         public void CreateRegion(int indexFirstLevelOfRegion, int currentWorld, float referenceWidth, int indexCurrentRegion, float startYPosition, float endYPosition)
+        {
+            // The first region sits at the top of the screen and has no divider.
+            bool isFirstRegion = indexCurrentRegion == 0;
+            Transform regionContent = CreateRegionContainer(isFirstRegion ? Screen.height : startYPosition);
+            // Look the divider up before tiling, because every tile is inserted at index 0.
+            Transform regionDivider = regionContent.GetChild(0);
+
+            if (isFirstRegion)
+                Destroy(regionDivider.gameObject);
+            else
+                SetUpRegionDivider(regionDivider, currentWorld, indexFirstLevelOfRegion);
+
+            CreateBackgroundItems(regionContent, indexCurrentRegion, referenceWidth, Mathf.Abs(startYPosition - endYPosition));
+        }
+
+        // Returns the child of the new container that holds the divider and the background tiles.
+        private Transform CreateRegionContainer(float yPosition)
         {
             GameObject regionBackGroundContent = Instantiate(_backgroundContentPrefab);
             regionBackGroundContent.transform.SetParent(_mainScrollRect.content.transform);
             regionBackGroundContent.transform.localScale = Vector3.one;
             // Zero offsets make the rect exactly fill its anchor area.
-            regionBackGroundContent.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-            regionBackGroundContent.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+            RectTransform containerRect = regionBackGroundContent.GetComponent<RectTransform>();
+            containerRect.offsetMin = Vector2.zero;
+            containerRect.offsetMax = Vector2.zero;
+            // The position comes last, because zeroing the offsets would undo it.
+            regionBackGroundContent.transform.position = new Vector2(0, yPosition);
 
+            return regionBackGroundContent.transform.GetChild(0);
+        }
+
+        // Gives the divider its reward, or strips it when there is nothing left to collect.
+        private void SetUpRegionDivider(Transform regionDivider, int currentWorld, int indexFirstLevelOfRegion)
+        {
             // World 2 with a first level index of 10 gives "2-10-Region". This id is matched
             // against the picked-up list and passed to the divider.
             string idOfRegionDivider = currentWorld + "-" + indexFirstLevelOfRegion + "-Region";
 
-            // The first region sits at the top of the screen and has its divider object destroyed.
-            if (indexCurrentRegion == 0)
+            WorldLevelDefinitionManager.RewardData rewardData = Manager<WorldLevelDefinitionManager>.Instance.GetRegionReward(currentWorld, indexFirstLevelOfRegion + 1);
+
+            // To avoid PrefabInstantiation of a normal Victory Chest whenever GetRegionreward returns null we need to destroy the regiondivider object in question
+            if (rewardData == null || (_idsOfPickedUpRewards != null && _idsOfPickedUpRewards.Contains(idOfRegionDivider)))
             {
-                regionBackGroundContent.transform.position = new Vector2(0, Screen.height);
-                Destroy(regionBackGroundContent.transform.GetChild(0).GetChild(0).gameObject);
+                Destroy(regionDivider.GetChild(0).gameObject);
+                regionDivider.GetComponent<BoxCollider2D>().enabled = false;
             }
             else
-            {
-                Transform regionContent = regionBackGroundContent.transform.GetChild(0).GetChild(0);
-                regionBackGroundContent.transform.position = new Vector2(0, startYPosition);
-                WorldLevelDefinitionManager.RewardData rewardData = Manager<WorldLevelDefinitionManager>.Instance.GetRegionReward(currentWorld, indexFirstLevelOfRegion + 1);
+                regionDivider.GetComponent<LevelSelectionRegionDivider>().Initialize(rewardData, idOfRegionDivider);
+        }
 
-                // To avoid PrefabInstantiation of a normal Victory Chest whenever GetRegionreward returns null we need to destroy the regiondivider object in question
-                if (rewardData == null || (_idsOfPickedUpRewards != null && _idsOfPickedUpRewards.Contains(idOfRegionDivider)))
-                {
-                    Destroy(regionContent.GetChild(0).gameObject);
-                    regionContent.GetComponent<BoxCollider2D>().enabled = false;
-                }
-                else
-                    regionContent.GetComponent<LevelSelectionRegionDivider>().Initialize(rewardData, idOfRegionDivider);
-            }
-
-            float sizeInHeight = Utility.ConvertToReferenceHeight(Mathf.Abs(startYPosition - endYPosition));
+        // Covers regionHeight, given before conversion to reference height, with background tiles.
+        private void CreateBackgroundItems(Transform regionContent, int indexCurrentRegion, float referenceWidth, float regionHeight)
+        {
+            float sizeInHeight = Utility.ConvertToReferenceHeight(regionHeight);
             Sprite backgroundSprite = Manager<BackgroundDefinitions>.Instance.GetSpriteBasedOnRegion(indexCurrentRegion);
             Material backgroundMaterial = Manager<BackgroundDefinitions>.Instance.GetLevelSelectionMaterialBasedOnRegion(indexCurrentRegion);
             // Worked example: a 1024x2048 texture gives a ratio of 2, and a referenceWidth of 1080
@@ -101,7 +123,7 @@
                 backgroundImage.sprite = backgroundSprite;
                 backgroundImage.material = backgroundMaterial;
                 backgroundImage.GetComponent<RectTransform>().sizeDelta = new Vector2(referenceWidth, itemHeight);
-                backgroundItem.transform.SetParent(regionBackGroundContent.transform.GetChild(0));
+                backgroundItem.transform.SetParent(regionContent);
                 // Each new tile moves to index 0, so every tile draws behind the container's other
                 // children, such as the divider.
                 backgroundItem.transform.SetAsFirstSibling();
